Deleting order records works on one Id at a time, so clearing several orders means a separate save for each, and a failure midway leaves some gone and some still there. The insert, update and delete calls also return an integer result that is never filled, so a caller learns only whether something was written, not how much. Please allow several orders to be deleted by their Ids in a single save, with a repeated Id counted once, and have every write report the number of affected rows. Existing calls must keep their signatures, success rule and failure messages.

The three write methods share one shape. Each stages a single entity on `_repository`, calls `SaveChanges`, and turns the returned number into a boolean with `> 0`. The number itself is thrown away. The envelope is a `BaseDto<int>`, so it already has an integer slot for exactly this kind of answer, but the comment in the insert method says outright that Result is not filled. A caller that reads it gets a value nobody assigned, which for an int is presumably 0 even when the write succeeded.

The second gap is in deletion. `DeleteSeatOrderBack` builds an entity from one Id, stages it and saves at once. To clear five orders, a caller has to make five calls and therefore five saves. If the third one fails, the first two are already committed, and the caller has to work out what is left. The staging and saving steps are separate calls on the repository, so nothing in the way it is used here forces one save per order.

These two gaps belong together. With one order, a boolean almost tells the whole story. With several, it does not, because success only means that at least one row changed. A caller that asks for five deletions wants to compare five with what was actually removed. So the count is needed for the new operation, and it would be odd to fill Result there while the other writes on the same class keep leaving it empty.

For the count, I assign the return value of `SaveChanges` to `_seatorderbackDto.Result` and then derive `IsSuccess` from `Result > 0`. The success rule is the same comparison on the same number, only kept instead of dropped. `SaveChanges` still runs once per write, which matters: calling it a second time to read the count would probably return 0, because the pending work would already be stored. The assignment relies on `SaveChanges` returning an int, which is what the Entity Framework method returns and what the repository almost certainly passes through; a compile settles it.

For several orders I add `DeleteSeatOrderBackList`, taking an `IEnumerable<string>`. I considered an overload named `DeleteSeatOrderBack`, but a literal null argument would then fit both the string and the sequence parameter and stop compiling. A distinct name avoids that and makes the call site say what it does. Looping over the existing method inside the new one is also tempting, but it would keep one save per order, which is the very thing to get rid of. Wrapping that loop in a transaction would be heavier than staging everything first and saving once.

Repeated Ids need care. The deletion stages an entity that holds only the Id, and Entity Framework normally refuses to track two different objects with the same key. A list such as "A1", "A2", "A1" would then probably fail as a whole over a harmless duplicate. I therefore run `Distinct` on the input. It compares strings exactly, so two Ids that differ only in letter case count as different; if the database treats them as equal, the row count will show the difference or the save will fail.

I also turn the distinct Ids into a list before staging anything. The argument may be a lazy sequence, and one that throws halfway would otherwise leave the first few deletions staged on the repository field. With the list finished first, such an exception reaches the catch with nothing staged by this call.

Concrete values make the difference clear. Take a single delete for "A1" where one row matches. Under the present lines, `SaveChanges` returns 1, `IsSuccess` becomes true and Result is never set. Under the new lines, Result is 1 and `IsSuccess` is still true. If the save returns 0, `IsSuccess` is false both before and after, and Result is now explicitly 0.

Now take the Ids "A1", "A2" and "A1", with both orders present. Today that is three separate calls: the first two each commit, and the third finds its row already gone. With the new method, two entities are staged, one save runs, Result is 2 and `IsSuccess` is true. An empty sequence stages nothing, so with no other pending work the save returns 0 and the envelope reports `IsSuccess` false without a message, the same answer a write that touches no row gives.

Failures follow the convention of the class: log the exception, set `IsSuccess` to false and return a fixed message. The batch gets its own text, so the log separates it from a single deletion. Because the exception interrupts the assignment, Result is not set when the save throws. A missing Id probably raises a concurrency error in Entity Framework, in which case the whole batch is reported as failed instead of partly done. That suits the aim of not leaving half the orders behind, but it depends on how the repository handles deletion and should be checked.

One limit remains. After a failed save, the staged deletions probably stay pending on the repository that this service instance holds, so a later write on the same instance could try them again. Single writes carry the same risk already, since they stage on the same field. I do not want to fetch another repository just for the batch, because I would be guessing how the factory shares its contexts; a caller that retries is safer with a new service instance. The header comment also has to change, since it says that every write stages one entity and that four methods use the field.

Tests should pin down that insert, update and single delete return the number given by `SaveChanges` in Result, with `IsSuccess` true for 1 and false for 0. For the batch, a fake repository should see two deletions and exactly one save for "A1", "A2", "A1". A save that throws should give `IsSuccess` false with the batch message, and a sequence that throws while being read should lead to no deletion and no save at all.

@@ -1,10 +1,10 @@
 /*
  * Serves order records kept after payment: paged reading, plus insert, update and delete by a
- * string Id, each returning a BaseDto envelope. It holds its own repository from RepositoryFactory
- * rather than taking a DbContext, and all four methods use that field. AutoMapper turns entities
- * into SeatOrderBackDto for reads and turns DTOs into entities for writes. Every write stages one
- * entity and commits it with SaveChanges, and any exception is logged and becomes IsSuccess false
- * with a fixed message.
+ * string Id, and deletion of several Ids at once, each returning a BaseDto envelope. It holds its
+ * own repository from RepositoryFactory rather than taking a DbContext, and every method uses that
+ * field. AutoMapper turns entities into SeatOrderBackDto for reads and turns DTOs into entities
+ * for inserts and updates. Every write commits with a single SaveChanges and puts the affected row
+ * count in Result. Any exception is logged and becomes IsSuccess false with a fixed message.
  */
 using AutoMapper;
 using System;
@@ -97,8 +97,10 @@
                 // The DTO is mapped to a fresh entity and passed to Update, and nothing is loaded
                 // from the store first.
                 _repository.Update(Mapper.Map<SeatOrderBackEntity>(seatorderbackDto));
-                // At least one affected row is needed for success.
-                _seatorderbackDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Result carries the affected row count, and at least one row is needed for
+                // success.
+                _seatorderbackDto.Result = _repository.SaveChanges();
+                _seatorderbackDto.IsSuccess = _seatorderbackDto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -120,9 +122,10 @@
             BaseDto<int> _seatorderbackDto = new BaseDto<int>();
             try
             {
-                // Result is not filled, so callers get only IsSuccess and, on failure, Message.
                 _repository.Insert(Mapper.Map<SeatOrderBackEntity>(seatorderbackDto));
-                _seatorderbackDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Result carries the affected row count, not a key: the Id is a string.
+                _seatorderbackDto.Result = _repository.SaveChanges();
+                _seatorderbackDto.IsSuccess = _seatorderbackDto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -148,7 +151,8 @@
                 // The entity passed to Delete holds only the Id, so the order is not read before
                 // it is deleted.
                 _repository.Delete(new SeatOrderBackEntity {Id = id});
-                _seatorderbackDto.IsSuccess = _repository.SaveChanges() > 0;
+                _seatorderbackDto.Result = _repository.SaveChanges();
+                _seatorderbackDto.IsSuccess = _seatorderbackDto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -159,5 +163,35 @@
             }
             return _seatorderbackDto;
         }
+
+        /// <summary>
+        /// 批量删除付款后订单查询表ByIds
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public BaseDto<int> DeleteSeatOrderBackList(IEnumerable<string> ids)
+        {
+            BaseDto<int> _seatorderbackDto = new BaseDto<int>();
+            try
+            {
+                // A repeated Id is staged only once, since two entities with the same key should
+                // not be staged together. The list is complete before staging starts, so a
+                // sequence that throws while it is read leaves nothing staged.
+                List<string> _idList = ids.Distinct().ToList();
+                _idList.ForEach(c => _repository.Delete(new SeatOrderBackEntity {Id = c}));
+                // One save covers all the staged orders. Callers can compare Result with the
+                // number of orders they asked to delete.
+                _seatorderbackDto.Result = _repository.SaveChanges();
+                _seatorderbackDto.IsSuccess = _seatorderbackDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string strMsg = "批量删除seat_order_back出错";
+                LogHelper.Instance.LogError(strMsg, ex);
+                _seatorderbackDto.IsSuccess = false;
+                _seatorderbackDto.Message = strMsg;
+            }
+            return _seatorderbackDto;
+        }
     }
 }
